The two keyboard models that carry row lengths publish a lamp total that is really the size of their rectangular grid, so it includes cells with no lamp behind them. Code that wants the true number of lamps, or wants to know whether a given row and column is populated, has to work it out itself. Both models should answer those questions directly, with existing values unchanged.

Each of these two models describes its lighting twice. Leds and Cols give a full rectangle: 150 cells at 15 columns for one, 160 at 16 columns for the other, which is ten rows in both cases. RowLens then says how long each of the ten rows really is, and most rows are shorter than Cols. The two descriptions are consistent, but only the rectangle is available as a ready number, and the name Leds invites a reader to take it for a lamp count. Adding up RowLens gives 140 for the first board and 148 for the second, so the constant overstates them by 10 and 12.

I want each class to answer two questions from its own table: how many lamps there are, and whether a given row and column holds one. Changing Leds to the smaller number is the tempting shortcut, but it is a public constant and the model is probably built around the full grid, so shrinking it could disturb how colour data is laid out. Leds, Cols and RowLens therefore keep their values and the answers sit beside them. I compute the total from RowLens instead of writing 140 and 148 as further constants, because a corrected row length would then leave a second number to remember.

The cell question takes a row and a column, not a single running index. A running index would force me to assert here how cells are numbered across rows, and that should be checked against the code that sends colours first. With a row and column the only assumption is that a row fills from column 0 up to its length, which is the natural reading of a row length. Coordinates outside the grid simply mean there is no lamp, so they give false; an effect that looks at neighbouring cells can then probe past an edge without its own bounds test.

Take row 4, column 13 on the 150-cell board. Going by Cols alone, 13 is below 15 and the cell looks usable; the new check compares it with a row length of 13 and says no. Row 8, column 14 is accepted, since that row is 15 long. On the 160-cell board, row 4, column 14 is refused because the row holds 14, while row 8, column 15 is accepted. Row 10 or column -1 is refused on either board.

Both classes need the same pair of members, and I keep them next to each RowLens so the table and its meaning are read together. Nothing calls them yet, so the links built from the two models get what they get today. A test should pin the totals at 140 and 148, check the last lamp and the first empty cell of a short row, and confirm that counting accepted cells over ten rows and Cols columns equals the total. That last check would also catch a row length mistakenly set above Cols.

@@ -55,6 +55,22 @@
     public static readonly int[] Pids = { 0x12A6 };
     public static readonly int[] RowLens = { 14, 14, 14, 14, 13, 13, 14, 14, 15, 15 };
 
+    /// <summary>
+    /// Lamps really on the board, the sum of RowLens. Leds counts every cell of the grid instead.
+    /// </summary>
+    public static int LampCount()
+    {
+        var n = 0;
+        foreach (var len in RowLens) n += len;
+        return n;
+    }
+
+    /// <summary>
+    /// True when the grid cell holds a lamp; false past the end of its row or off the grid.
+    /// </summary>
+    public static bool HasLamp(int row, int col) =>
+        row >= 0 && row < RowLens.Length && col >= 0 && col < RowLens[row];
+
     public static readonly (KeySlot[] Map, int Ignore, (int, int)[] Extra) Map = UnitMap.Load("atk_fuzzy63v2_map.json");
 
     /// <summary>
@@ -89,6 +105,22 @@
     public static readonly int[] Pids = { 0x1330 };
     public static readonly int[] RowLens = { 15, 15, 15, 15, 14, 14, 14, 14, 16, 16 };
 
+    /// <summary>
+    /// Lamps really on the board, the sum of RowLens. Leds counts every cell of the grid instead.
+    /// </summary>
+    public static int LampCount()
+    {
+        var n = 0;
+        foreach (var len in RowLens) n += len;
+        return n;
+    }
+
+    /// <summary>
+    /// True when the grid cell holds a lamp; false past the end of its row or off the grid.
+    /// </summary>
+    public static bool HasLamp(int row, int col) =>
+        row >= 0 && row < RowLens.Length && col >= 0 && col < RowLens[row];
+
     public static readonly (KeySlot[] Map, int Ignore, (int, int)[] Extra) Map = UnitMap.Load("atk_rs6v2_map.json");
 
     /// <summary>
